When a two buttons bonus ends, the spin sound fades in and the screen starts closing in the same call. A player whose last press decides the result barely sees what it revealed. Let designers choose, per bonus, how many seconds the finished bonus stays on screen before it closes. While it waits, the two buttons should be switched off, and the spin sound should only come in when the closing starts. The result is still reported after the screen has closed. Bonuses that do not set a time must end exactly as they do today.

OnBonusEnd does its work in one go: it asks the shared SoundManager to cross in the spin sound and then calls Close on the screen, with the result reported once that closing has finished. Nothing sits between the moment the bonus is declared over and the moment the screen starts to go away. If the last press is also the one that reveals the outcome, that outcome gets only as much time as the closing itself takes.

The logics implementation could wait before it signals the end, and some may already do so. But the class comment gives this component the closing of the screen, so how long to linger before closing belongs here. If it lived in the logics, each ITwoButtonsBonusLogics implementation would need its own timer for something unrelated to its rules. A public field beside the two buttons also matches how this component is already configured, so a designer can tune the time per game without touching code.

The field is a float number of seconds called resultHoldTime, and it starts at 0. In OnBonusEnd I test whether it is greater than 0. If it is not, the closing steps run straight away in the same call, with no coroutine involved. I prefer that to always starting a coroutine with a zero wait, because even a zero wait resumes later than the call that started it, and that would shift the ending for every existing bonus. I know of a test that adds this component to a prefab and assigns only leftButton and rightButton; it gets the 0 default and therefore the immediate path.

Take a bonus whose wanted pause is 1.5. Today there is nowhere to put that number, and Close is called during OnBonusEnd itself. With the new field at 1.5, OnBonusEnd switches off the buttons, starts the wait and returns; about one and a half seconds of game time later the spin sound crosses in and Close is called. With the field at 0, the sound and Close both happen before OnBonusEnd returns, in the same order as now. A negative value such as -1 fails the comparison too and behaves like 0, so it needs no handling of its own.

The pause opens a window that does not exist today: the bonus is over but still on screen. A press in that window could reach logics that believe they are finished, and might even signal the end a second time. So I disable both tk2dUIItem components before the wait begins. Setting enabled to false should probably be enough to stop them reacting, since that is what the flag is for, but it is worth checking in a running game. On the immediate path I leave the buttons alone, so nothing about them changes for bonuses without a pause.

The sound needs a decision as well. I could cross in the spin sound at once and delay only the closing, but then the reel audio would play over a bonus the player is still looking at. Keeping the two together in closeScreen means whatever the bonus is playing carries on through the pause and the change of sound still marks the return to the game. It also gives both paths one shared ending, so they cannot drift apart.

The wait uses WaitForSeconds, which follows Time.timeScale, so pausing the game also pauses the hold; that seems right for something the player is meant to watch. The coroutine runs on this component, so if its game object is deactivated during the hold, the wait stops and the closing never happens. That only matters for bonuses that opt in, and the game object probably stays active until the screen closes, but it should be confirmed before a time is set on a real prefab.

Tests should pin down the default first: with the field untouched, ending the bonus calls Close within the same call and leaves the buttons' enabled state as it was. With a short positive time, a play mode test should see both buttons disabled and the screen still open right after the end, then the closing and one report of the result after the time has passed. A negative time deserves one case showing that it closes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia.Bonuses
@@ -7,6 +8,8 @@
     /// Two buttons bonus.
     /// This class handles the buttons, the start of the bonus and the closing of the screen when
     /// the bonus ends.
+    /// Set <see cref="resultHoldTime"/> to keep the finished bonus on the screen for a while
+    /// before it closes.
     /// To use, attach this script to a game.
     /// Afterwards, create a logics script, which implements <see cref="ITwoButtonsBonusLogics"/>, and
     /// attach it to the game.
@@ -26,6 +29,11 @@
         /// The right button.
         /// </summary>
         public tk2dUIItem rightButton;
+        /// <summary>
+        /// The time, in seconds, for which the finished bonus stays visible before the screen
+        /// closes. With zero or less the screen closes at once.
+        /// </summary>
+        public float resultHoldTime = 0f;
         /// <summary>
         /// The bonus' logics.
         /// </summary>
@@ -82,8 +90,36 @@
 
         /// <summary>
         /// Gets called when the bonus ends.
+        /// Closes the screen at once, or after <see cref="resultHoldTime"/> if one is set.
         /// </summary>
         private void OnBonusEnd()
+        {
+            if (resultHoldTime > 0f)
+            {
+                // The bonus is over, so presses during the hold must not reach the logics.
+                leftButton.enabled = false;
+                rightButton.enabled = false;
+                StartCoroutine(this.closeAfterHold());
+            }
+            else
+            {
+                this.closeScreen();
+            }
+        }
+
+        /// <summary>
+        /// Keep the finished bonus visible for <see cref="resultHoldTime"/>, then close the screen.
+        /// </summary>
+        private IEnumerator closeAfterHold()
+        {
+            yield return new WaitForSeconds(resultHoldTime);
+            this.closeScreen();
+        }
+
+        /// <summary>
+        /// Bring back the spin sound, close the screen and report the result.
+        /// </summary>
+        private void closeScreen()
         {
             SoundManager.sharedManager().crossInSpinSound();
             // The result is reported only after the screen has finished closing.
